Updating an existing row through the repository always writes every column. Edit marks the whole entry modified, and InsertOrUpdate copies or attaches the full record. A caller that only wants to change one or two fields must first load and fill the complete record, or the other columns are overwritten with whatever the passed instance holds, often nulls or defaults. We want a way, for both single edits and upserts of one or many records, to name the fields to write. Only those fields and the update stamps should reach an existing row, and the rest stays as stored. Current calls must behave exactly as they do today.

Today Edit stamps DATEUPDATE, and USERUPDATE_GUID when a session is set. It then sets the entry state to EntityState.Modified and calls KeepCreation, so SaveChanges writes every mapped column except the two creation stamps. InsertOrUpdate does the same for an existing key. On an instance already tracked in the context, it copies every value of the incoming record with CurrentValues.SetValues. Otherwise it marks the record itself Modified. In both cases the whole row is taken from the instance the caller passes.

That is fine when the caller has a complete record in hand. It goes wrong when the caller only knows the key and the fields it wants to change. Take a detached record whose GUID_RECORD matches a stored row and where only one column, say a name, has been filled. Edit or InsertOrUpdate sends the new name and also sends nulls or defaults for every other column. The stored values of those columns are lost. The only way around this today is to load the row first and copy values over by hand, which is what the full-update path assumes.

The feature I want is an explicit list of column names for both operations. For Edit I add an overload Edit(T entity, params string[] properties). For InsertOrUpdate I add InsertOrUpdate<R>(R record, IEnumerable<string> properties) and a matching overload for a sequence of records. The existing single-record InsertOrUpdate keeps its signature and delegates with a null list. The existing sequence overload stays as it is and still calls the single-record method, so a subclass that overrides that method keeps being reached. Nothing in the interface IGenericRepository<T> has to change. These are extra public methods on the class.

I considered an optional parameter on the existing virtual methods instead of overloads. That would change the signatures that subclasses override. Edit is overridden at least in the outgoing-invoice repository, and its override of Edit(V_OutgoingInvoices) would no longer match. Overloads leave every existing override and call untouched. A call Edit(x) still binds to the one-argument method, because C# prefers the normal form over the expanded params form.

The core of the work sits in two protected helpers next to KeepCreation. UpdatedColumns turns the caller's names into the set that is really written. It drops DATECREATE, USERCREATE_GUID and GUID_RECORD, and it adds DATEUPDATE, plus USERUPDATE_GUID only when session is set. Without a session the user stamp is not written. That avoids overwriting the stored updater with whatever the instance holds, which is probably null for a record built by the caller. MarkModified attaches a detached instance as Unchanged and then sets IsModified on each of those columns. An unknown name makes entry.Property throw, so a typo surfaces at once instead of being ignored.

I deliberately do not reset a tracked entry to Unchanged. If the same row was already changed earlier in this context, for example by a full InsertOrUpdate for the same customer, forcing it back to Unchanged would accept those values as original and drop them from the save. Leaving the state alone means the listed columns are written in addition to whatever is already pending. The strict "only these columns" promise therefore holds for a detached instance. For a tracked one, its earlier pending changes still go out as well.

In InsertOrUpdate the partial branch must not use SetValues on a tracked instance, because that would copy every column of the record into it. Instead it copies only the chosen columns. It reads each value from the record by reflection through typeof(R).GetProperty(name).GetValue(record, null) and sets it on the tracked entry's property. Resolving the property through the tracked entry first gives the same clear exception for an unknown name. A detached record with an existing key is attached and marked column by column. A record whose key does not exist yet is still added as a whole, stamps included, because an insert needs every column anyway.

Null has a meaning that I document. For InsertOrUpdate, a null list means all columns, which is exactly how the old single-record overload delegates. For Edit, the full update already has its own overload, and a call with no names or a null array writes only the update stamps. That makes sense as "touch the row" and keeps Edit(entity) out of the path, so a subclass override of Edit does not run unexpectedly. The sequence overload materializes the names once, so a lazy sequence is not evaluated again for each record.

Worked through for a stored row with key G and a detached record carrying key G and a new name, with the other columns null, and a session set. The present InsertOrUpdate(record) writes the name, nulls for every other column, DATEUPDATE and USERUPDATE_GUID. It leaves only DATECREATE and USERCREATE_GUID untouched. Under the new code, InsertOrUpdate(record, new[] { "NAME" }) writes only the name, DATEUPDATE and USERUPDATE_GUID. With no session the same call writes only the name and DATEUPDATE. InsertOrUpdate(record) keeps writing the full row as before.

A second case: the same key was met earlier in the context, so the tracked instance exists and is Unchanged. The present code copies every value of the new record into it. The new partial call copies only the name and the stamps into the tracked instance, and the rest of that instance keeps what was loaded. Passing GUID_RECORD or a creation stamp in the list is silently skipped. The key cannot be marked modified in EF6, and the creation stamps of an existing row are not written anywhere else in this class either.

Overload resolution needs one check. InsertOrUpdate(record, names) has two candidates, the R overload and the IEnumerable<R> overload. Type inference for the sequence overload fails because an entity type does not implement IEnumerable of itself. So the single-record method is chosen, both from the delegating method and from the new sequence overload. This mirrors the pair of overloads the class already has. I also update the class summary, so it mentions that updates of existing rows can be limited to named columns.

Tests should pin down a few things. A partial Edit on a detached entity leaves unnamed columns as stored and changes the named ones and DATEUPDATE. USERUPDATE_GUID changes only when a session is set. A partial InsertOrUpdate for a new key inserts the full record. For an existing key it touches only the named columns, both when the row is already tracked and when it is not. An unknown column name throws. The old Edit(entity) and InsertOrUpdate(record) produce the same SQL updates they produce today.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Base data layer for one entity type T over context C. Every method works on the single
     /// context created with the instance, so changes stay pending until Save is called.
+    /// Updates of existing rows write the whole row, or only the named columns through the
+    /// overloads that take a list of property names.
     /// </summary>
     public class GenericRepository<C, T> :
             IGenericRepository<T> where T : class, ICommonDbClass where C : DbContext, new()
@@ -117,12 +119,60 @@
         }
 
         /// <summary>
+        /// Изменение только перечисленных полей записи по ключу
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="properties">Имена полей для записи; без имён пишутся только отметки изменения</param>
+        public virtual void Edit(T entity, params string[] properties)
+        {
+            entity.DATEUPDATE = DateTime.Now;
+            if (session != null)
+            {
+                entity.USERUPDATE_GUID = session.USER_GUID;
+            }
+            MarkModified(_entities.Entry(entity), properties);
+        }
+
+        /// <summary>
         /// DATECREATE and USERCREATE_GUID of an existing row are not written.
         /// </summary>
         protected static void KeepCreation(System.Data.Entity.Infrastructure.DbEntityEntry entry)
         {
             entry.Property("DATECREATE").IsModified = false;
             entry.Property("USERCREATE_GUID").IsModified = false;
+        }
+
+        /// <summary>
+        /// Columns written by a partial update: the listed ones, DATEUPDATE and, with a session,
+        /// USERUPDATE_GUID. Creation stamps and GUID_RECORD are never written; null means no names.
+        /// </summary>
+        protected IEnumerable<string> UpdatedColumns(IEnumerable<string> properties)
+        {
+            var stamps = session != null
+                ? new[] { "DATEUPDATE", "USERUPDATE_GUID" }
+                : new[] { "DATEUPDATE" };
+            return (properties ?? Enumerable.Empty<string>())
+                .Where(p => p != "DATECREATE" && p != "USERCREATE_GUID" && p != "GUID_RECORD")
+                .Concat(stamps)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the columns of a partial update as modified. A detached instance is attached
+        /// unchanged, so only those columns are sent; a tracked one keeps the changes already
+        /// pending on it. An unknown name throws.
+        /// </summary>
+        protected void MarkModified(System.Data.Entity.Infrastructure.DbEntityEntry entry, IEnumerable<string> properties)
+        {
+            if (entry.State == EntityState.Detached)
+            {
+                entry.State = EntityState.Unchanged;
+            }
+            foreach (var name in UpdatedColumns(properties))
+            {
+                entry.Property(name).IsModified = true;
+            }
         }
 
         
@@ -141,6 +191,17 @@
         /// <param name="record">Запись класса</param>
         public virtual void InsertOrUpdate<R>(R record) where R : class, ICommonDbClass
         {
+            InsertOrUpdate(record, null);
+        }
+
+        /// <summary>
+        /// Добавление записи в случае, если она не существует, иначе изменение перечисленных полей
+        /// </summary>
+        /// <typeparam name="R">Класс записи с свойством GUID_RECORD</typeparam>
+        /// <param name="record">Запись класса</param>
+        /// <param name="properties">Имена полей для изменения; null - все поля</param>
+        public virtual void InsertOrUpdate<R>(R record, IEnumerable<string> properties) where R : class, ICommonDbClass
+        {
             if (record == null) return;
 
             // An empty GUID is treated as a new record and gets a fresh key before the existence
@@ -165,15 +226,31 @@
                 // Another instance with this key may already be tracked (the same customer or item
                 // met earlier in this context): the values go to that one.
                 var tracked = _entities.Set<R>().Local.SingleOrDefault(r => r.GUID_RECORD == record.GUID_RECORD);
-                if (tracked != null)
+                if (properties != null)
                 {
-                    _entities.Entry(tracked).CurrentValues.SetValues(record);
+                    // Partial update: only the chosen columns of the record are taken over.
+                    if (tracked != null)
+                    {
+                        foreach (var name in UpdatedColumns(properties))
+                        {
+                            _entities.Entry(tracked).Property(name).CurrentValue =
+                                typeof(R).GetProperty(name).GetValue(record, null);
+                        }
+                    }
+                    MarkModified(_entities.Entry(tracked ?? record), properties);
                 }
                 else
                 {
-                    _entities.Entry(record).State = EntityState.Modified;
+                    if (tracked != null)
+                    {
+                        _entities.Entry(tracked).CurrentValues.SetValues(record);
+                    }
+                    else
+                    {
+                        _entities.Entry(record).State = EntityState.Modified;
+                    }
+                    KeepCreation(_entities.Entry(tracked ?? record));
                 }
-                KeepCreation(_entities.Entry(tracked ?? record));
             }
             else
             {
@@ -196,5 +273,21 @@
             records.ToList().ForEach(r => InsertOrUpdate(r));
         }
 
+        /// <summary>
+        /// Добавление в БД записей в случае, если они не существуют, иначе изменение перечисленных полей
+        /// </summary>
+        /// <typeparam name="R">Класс записи</typeparam>
+        /// <param name="records">Записи класса</param>
+        /// <param name="properties">Имена полей для изменения; null - все поля</param>
+        public virtual void InsertOrUpdate<R>(IEnumerable<R> records, IEnumerable<string> properties) where R : class, ICommonDbClass
+        {
+            if (records == null)
+                return;
+
+            // The names are materialized once too, so a lazy sequence is not re-read per record.
+            var names = properties == null ? null : properties.ToList();
+            records.ToList().ForEach(r => InsertOrUpdate(r, names));
+        }
+
     }
 }
